A column can say only whether it has a default, never what the default is. Someone who knows that new rows get 0 or the current date cannot record it on the column, so the information is lost on save and undo. Let a column hold the text of its default expression, with blank meaning unknown, and keep it in the saved XML. The text and the existing indicator must never contradict each other: supplying a text turns the indicator on, and turning the indicator off discards the text. Surrounding spaces and redundant outer parentheses should not matter. Existing files must load as before.

The column model describes a default with a single Boolean. The field `_hasDefault` sits next to `_autoInc` and `_type`, the `HasDefault` property exposes it, and the XML carries it as the `hasDefault` attribute. Nothing holds the default itself. A column that defaults to 0 and one that defaults to the current date are therefore the same object as far as this class is concerned.

The property's own description calls it an indicator of whether the column has a default definition, so the model already admits that a definition exists and then has nowhere to put it. The database provider fills `HasDefault` from the COLUMN_HASDEFAULT value of a schema row, and the edit control copies a check box into it. Both can only say yes or no, because yes or no is all the class accepts.

I want a string property, `DefaultExpression`, beside the flag. The alternative is to replace the flag with the string and derive `HasDefault` from whether a text is present. That fails for the provider, which sets the flag to true without any text, and that state has to survive. A flag of true with a null expression therefore means that a default exists and its text is not known. That is what every column with a default amounts to today, so null is the natural starting value.

Two pieces of state can disagree, so I want one rule: a non-null expression implies that the flag is true. The `DefaultExpression` setter sets the flag when it receives a real text. The `HasDefault` setter clears the text when it receives false. Assigning true leaves the text alone, which matters because the edit control assigns the check box value whether or not the user touched it, and that must not wipe a text that is already there.

Clearing the expression is the less obvious direction. Setting it to null or to blanks could also switch the flag off, but then a user who removes a wrong text would claim that the column has no default at all. I leave the flag as it is in that case. Saying that there is no default remains the job of `HasDefault`, and the documentation of both properties says so.

Notification follows the pattern of the existing setters, which assign and then call `NotifyModified` every time, without comparing old and new values. The new setter may change both fields, but it writes them directly and notifies once. Going through the `HasDefault` property from inside it would raise two change events for one user action, and the first would fire while the column is only half updated. The `HasDefault` setter likewise clears the text before it notifies, so a listener never meets a flag of false together with a leftover text.

The same default can be spelled in several ways. SQL Server reports a default of 0 as ((0)) and a call to getdate as (getdate()), while a person types 0 or getdate(). If the column stored whatever arrives, two columns with the same default would look different merely because of where the text came from. I trim white space and strip parentheses that enclose the whole expression, repeating until none are left. For ((0)) that gives (0) and then 0, and for (getdate()) it gives getdate().

Stripping has to be careful, because a leading and a trailing parenthesis do not always belong together. The text (1) + (2) starts and ends with one, and cutting both would leave 1) + (2, which is broken. So the check walks the text, counts depth, and accepts only if the depth first returns to zero at the last character. In this example it returns to zero at the third character, so the text stays whole.

Quoted text needs the same care. In ('a)') the first closing parenthesis lies inside a string literal, and a plain count would reach zero too early. The scan ignores everything between matching single or double quotes, so this one becomes 'a)'. A doubled quote inside a literal needs no special case, since it closes the literal and reopens it on the next character. Unbalanced text such as (1 never returns to zero and is kept as typed. I don't want this class to reject expressions, because it does not know the dialect. A pair of parentheses with nothing in it ends up as null, just like blanks.

One consequence is worth documenting for callers. Some databases want an expression default enclosed in parentheses when a table is created, and the stored text no longer has the outer pair. Code that builds such a statement has to add them itself, and the property documentation states it. Storing the short form and adding a pair when needed is simpler than having every consumer guess how many pairs are already there.

For persistence I add one optional attribute, `defaultExpression`, written only when there is a text. A column with no text produces the same column attributes as today. A column with the flag on and the text 0 gets hasDefault="True" followed by defaultExpression="0". The write has to sit among the other attributes, because the type is written after them and may start child content. Whether anything validates these files against a strict schema still has to be checked; a reader that asks for attributes by name simply ignores the new one.

On reading, the new field is always assigned, including when the attribute is absent. That matters if undo reads older XML into a live column: a text set since then must go back to null rather than linger. An existing file with hasDefault="True" and no expression loads as true and null, so the flag means what it means now. If a hand-edited file has an expression but no hasDefault, or has it as False, the flag wins and the text is ignored. That keeps the rule intact and leaves the meaning of the existing attribute untouched. The text read from the file is normalized as well, so a hand-written ((0)) loads as 0.

The provider will probably want to fill in the text from the schema row next, and the edit control will probably want a box for it. Both are separate steps. Until then, columns read from a database keep a null expression, and the property documentation describes that state as an unknown text. I leave `ToString` out of this, since a longer caption is not part of the need.

Tests should pin down the rule first: assigning ((0)) gives 0 and turns the flag on, assigning false to `HasDefault` gives null, and assigning true keeps an existing text. They should cover (1) + (2), ('a)'), (1 and blanks for the normalization. A round trip through the XML should preserve the text, and XML without the attribute should reset a column that already holds one. Finally, for a column attached to a table and not being updated, each assignment should raise exactly one change notification.

@@ -13,12 +13,18 @@
     public class Column : NamedObject, ITableChild
     {
         const string _HasDefaultAttr = "hasDefault";
+        const string _DefaultExpressionAttr = "defaultExpression";
         const string _AutoIncrementAttr = "autoIncrement";
         const string _NullableAttr = "nullable";
 
         Table _table;
 
         bool _hasDefault;
+        /// <summary>
+        /// The normalized text of the default, or null when there is no default or its text is not
+        /// known. Whenever this is not null, _hasDefault is true.
+        /// </summary>
+        string _defaultExpression;
         bool _autoInc;
         ColumnType _type;
         /// <summary>
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Indicates that the column has a default value.
+        /// Indicates that the column has a default value. Setting this to false also discards
+        /// the DefaultExpression; setting it to true leaves the expression as it is.
         /// </summary>
         [CategoryAttribute("Column"), DescriptionAttribute("Indicator whether this column has a default definition.")]
         public bool HasDefault
@@ -83,6 +90,32 @@
             set
             {
                 _hasDefault = value;
+                // Without a default there is nothing the expression could describe.
+                if (!value)
+                    _defaultExpression = null;
+                NotifyModified();
+            }
+        }
+
+        /// <summary>
+        /// The SQL expression that supplies the default value, or null if its text is not known.
+        /// </summary>
+        /// <remarks>
+        /// White space and parentheses around the whole expression are removed, so "((0))" is kept
+        /// as "0". Code that builds a statement for a database that requires the parentheses has to
+        /// add them. Setting an expression also sets HasDefault. Setting null or blank text only
+        /// forgets the expression; use HasDefault to state that the column has no default.
+        /// </remarks>
+        [CategoryAttribute("Column"), DescriptionAttribute("The SQL expression that supplies the default value of this column.")]
+        public string DefaultExpression
+        {
+            get { return _defaultExpression; }
+            set
+            {
+                _defaultExpression = NormalizeDefaultExpression(value);
+                // The field is set instead of the property, so that the change is reported once.
+                if (_defaultExpression != null)
+                    _hasDefault = true;
                 NotifyModified();
             }
         }
@@ -137,6 +170,9 @@
                 writer.WriteAttributeString(_NullableAttr, Nullable.ToString());
             if (HasDefault)
                 writer.WriteAttributeString(_HasDefaultAttr, HasDefault.ToString());
+            // A default whose text is not known is stored as the hasDefault flag alone.
+            if (DefaultExpression != null)
+                writer.WriteAttributeString(_DefaultExpressionAttr, DefaultExpression);
             if (AutoIncrement)
                 writer.WriteAttributeString(_AutoIncrementAttr, AutoIncrement.ToString());
             // The type is written after all column attributes because attributes must come before
@@ -160,6 +196,11 @@
             _nullable = (nullable != null) ? System.Boolean.Parse(nullable) : true;
             string hasDefault = reader.GetAttribute(_HasDefaultAttr);
             _hasDefault = (hasDefault != null) ? System.Boolean.Parse(hasDefault) : false;
+            // The expression is always assigned, so that reading XML without it clears an earlier
+            // one. An expression without the hasDefault flag is ignored.
+            _defaultExpression = _hasDefault
+                ? NormalizeDefaultExpression(reader.GetAttribute(_DefaultExpressionAttr))
+                : null;
             string autoIncrement = reader.GetAttribute(_AutoIncrementAttr);
             _autoInc = (autoIncrement != null) ? System.Boolean.Parse(autoIncrement) : false;
 
@@ -176,6 +217,61 @@
             if (!this.Updating && this.Table != null)
                 this.Table.RaiseColumnChanged(this);
         }
+
+        /// <summary>
+        /// Brings the text of a default into the form that is stored, without white space or
+        /// parentheses around the whole expression.
+        /// </summary>
+        /// <param name="expression">The text to normalize, may be null.</param>
+        /// <returns>The normalized text, or null if nothing is left of it.</returns>
+        static string NormalizeDefaultExpression(string expression)
+        {
+            if (expression == null)
+                return null;
+
+            string result = expression.Trim();
+            while (IsEnclosedInParentheses(result))
+                result = result.Substring(1, result.Length - 2).Trim();
+
+            return (result.Length > 0) ? result : null;
+        }
+
+        /// <summary>
+        /// Checks whether the first and the last character are a matching pair of parentheses.
+        /// This is not the case for "(1) + (2)", where each one belongs to a different pair.
+        /// </summary>
+        /// <param name="expression">The trimmed expression to check.</param>
+        static bool IsEnclosedInParentheses(string expression)
+        {
+            if (expression.Length < 2 || expression[0] != '(')
+                return false;
+
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    // Parentheses inside quotes do not count. A doubled quote closes the quoted
+                    // text and opens it again with the next character.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i == expression.Length - 1;
+                }
+            }
+            // The first parenthesis is never closed, so the text is left as it is.
+            return false;
+        }
     }
 
 }
